Editing a tax key or account assignment whose account has since been deactivated opens without that account on offer, so even changing a date means giving it up. The record's own account should stay selectable; other inactive accounts should remain hidden, and new records should offer only active ones.

Both account lists demand `account.IsActive`, whatever record is being edited. That suits a new definition, but an existing one may point at an account that was active when it was written. The comment above `postingAccounts` even states the result: an assignment to such an account opens with nothing selected. For a key, the only entry that does not depend on the filter is "Kein Steuerkonto", so an unrelated correction can probably store the key without its tax account.

Take an assignment to an inactive account 4400 of type `Revenue`. Today the filter rejects it on `IsActive`; afterwards its id matches the record's own account, it passes, and the type check accepts it. Likewise a key in category `InputVat` with an inactive `Asset` account 1406 gets no entry for it today and gets one afterwards. With no existing record the remembered id is null, no account id equals it, and only active accounts remain.

I could relax the condition inside the tax-account list by comparing with whatever is currently selected. That list depends on the category, though, so after switching to another category and back the selection may be gone, and the inactive account could not be picked again. Deciding once in the constructor, from the record itself, avoids this, and both lists then only need to check the type. The program opens this dialog with either the stored value or null, so the constructor has all it needs.

The type rules stay: an assignment to an account that is neither revenue nor expense still opens unselected, and that comment needs rewording because inactivity is no longer a reason. Labels stay as they are, so an inactive account is not marked. Whether saving accepts an inactive account elsewhere still has to be checked. A test should pin down both record kinds with their own inactive account, a second inactive account that stays hidden, and a new record.

@@ -43,6 +43,15 @@
     internal TaxDefinitionWindow(TaxDefinitionKind kind, object? existing,
         IReadOnlyList<Account> accounts, IReadOnlyList<TaxKey> keys) : this()
     {
+        // Inactive accounts are dropped, except the one the existing record already refers to, so
+        // that editing the record does not force a different account.
+        Guid? current = existing switch
+        {
+            TaxKey k => k.TaxAccountId,
+            TaxAccountAssignment a => a.AccountId,
+            _ => null
+        };
+        accounts = accounts.Where(account => account.IsActive || account.Id == current).ToArray();
         this.kind = kind; this.accounts = accounts;
         // If existing is null or of another type, the range defaults to 1 January through 31
         // December of today's year.
@@ -94,9 +103,9 @@
         {
             Title = "Steuerzuordnung für ein Konto"; Height = 430;
             var assignment = existing as TaxAccountAssignment;
-            // Only active revenue and expense accounts are offered; an assignment to any other
-            // account opens with no account selected.
-            var postingAccounts = accounts.Where(account => account.IsActive &&
+            // Only revenue and expense accounts are offered; an assignment to an account of any
+            // other type opens with no account selected.
+            var postingAccounts = accounts.Where(account =>
                 account.Type is AccountType.Revenue or AccountType.Expense)
                 .Select(account => new FormChoice<Guid>(account.Id,
                     $"{account.Number} · {account.Name}")).ToArray();
@@ -131,7 +140,7 @@
             TaxCategory.InputVat => AccountType.Asset,
             _ => (AccountType?)null
         };
-        var choices = accounts.Where(account => account.IsActive && account.Type == type)
+        var choices = accounts.Where(account => account.Type == type)
             .Select(account => new FormChoice<Guid?>(account.Id,
                 $"{account.Number} · {account.Name}"))
             .Prepend(new FormChoice<Guid?>(null, "Kein Steuerkonto")).ToArray();
